When the service turns a single sign-on login down and its reply carries an answer code but no customer or campaign, the caller gets an InvalidOperationException about an empty sequence and the code is lost. A refused login then looks the same as a broken reply, and the operator cannot be told why it failed. Let a caller ask for such replies to be returned as a normal response holding just the answer code, with no customer or campaign. Callers that do not ask must see today's behaviour, and half-complete or malformed replies must still throw.

HandleResonde turns the reply into a LoginSSORP in one long query. It finds the LoginSSOResponse element, reads the answer code, and in the same object initializer builds a customer and a campaign. Each of those steps except reading the answer code ends in First, and the comment above the method says plainly that a missing customer or campaign child makes it throw InvalidOperationException.

That is sensible for a successful login, where a response without a customer is useless. It is awkward for a refused one. The answer code is the field that says how the login went, and it is parsed first, yet its value only reaches the caller if everything after it also succeeds. When the service has no customer to send, the initializer never completes and the number already read is thrown away with it.

Take a reply whose LoginSSOResponse holds only an answerCode of 7. Under the present lines, int.Parse gives 7, then the customer lookup finds no element and First throws InvalidOperationException. The caller learns that a sequence was empty. With the new setting on, the same reply gives a LoginSSORP whose AnswerCode is 7 and whose Customer and Campaign are never assigned.

I make this opt-in through a boolean property, AcceptRefusal, which is false unless a caller sets it. The login is already issued from the session principal code, which awaits a new LoginSSORQ and returns the result. That code probably goes on to use the customer, so handing it a response without one, unasked, could move a clear failure to some later place. With the default left alone it gets exactly what it gets today.

The obvious alternative is to swap First for FirstOrDefault on both the customer and the campaign. It is shorter, but it loosens too much. A reply with a customer and no campaign would come back half filled, and the comment at the top of the file promises that a partly filled response is not what callers get. I want one well-defined extra outcome, not a general tolerance of gaps.

Another alternative is to decide by the answer code itself and treat some values as refusals. Nothing in these lines says which number means success, and guessing one would build an unverified protocol rule into the client. The shape of the reply is something I can check directly: either it carries customer or campaign data or it does not. The meaning of the number stays with the caller.

So IsRefusal looks at the direct children of the response named customer or campaign and asks that none of them has child elements. It matches on local name, as the mapping does for those same two elements, so both paths agree on which elements count. If neither element is there at all, All is true over an empty sequence, which is the plain refusal case.

Checking for child elements rather than mere presence covers a second likely form. Some SOAP services send an empty or nil element in place of leaving it out. For an answerCode of 7 followed by an empty customer and an empty campaign, the present lines find a customer and then fail on its required numbers, since int.Parse and short.Parse throw ArgumentNullException on null. With AcceptRefusal set, this reply too gives a response with AnswerCode 7.

Mixed replies stay errors. If the campaign has content and the customer is missing, IsRefusal is false, control falls through to the existing query, and First throws as before. The same holds for a customer with content and no campaign. A customer that has child elements but lacks a required number also goes to the normal mapping and fails there. The setting therefore cannot hide a damaged reply that still carries customer or campaign data.

A reply without any LoginSSOResponse element, such as a SOAP fault, is not a refusal in this sense, because it has no answer code to hand over. The early branch locates the response with First, which throws InvalidOperationException when nothing matches. That is the same exception type the existing query gives, so turning the setting on does not change this case.

The answer code remains required in both paths. I move its parsing into ReadAnswerCode so that the short response and the full one read it by the same rule. A missing element still ends in ArgumentNullException from int.Parse, and text that is not a number still ends in FormatException. Returning a refusal with an invented code would be worse than throwing, because the code is the only thing such a response has to say.

The branch sits just after the expanded namespace string is built and before the query starts. That keeps the large mapping intact, apart from the answer code line, and makes it easy to see that nothing happens when AcceptRefusal is false. The cost is that the response element is looked up twice when the setting is on and the reply is not a refusal, which hardly matters for a single login reply that is already in memory.

Several comments need to follow. The file header says a missing required element always throws, and the summary on HandleResonde says the same of a missing customer or campaign, so both have to name the exception. The summary on Body describes what goes into the envelope, and it is worth saying there that AcceptRefusal is not sent. The request on the wire is unchanged, and the service cannot tell which mode the caller uses.

A test should pin down the default first: a reply with an answer code and nothing else throws InvalidOperationException when AcceptRefusal is not set. With it set, the same reply and the variant with two empty elements should each return the code with Customer and Campaign null, assuming the response class gives them no default of its own, which still has to be checked. Then a reply with only one of the two filled, one without an answer code, and one without LoginSSOResponse should all still throw. A complete reply should map identically in both modes.

@@ -5,7 +5,9 @@
  * HandleResonde loads the reply leniently, finds LoginSSOResponse by local name, and builds the
  * answer code, one Customer with flags, privacy, dynamic fields and billing data, and one
  * CustomerCampaign. A missing required element or unparsable number throws instead of yielding a
- * partly filled response.
+ * partly filled response. The one exception is opt-in: with AcceptRefusal set, a reply that
+ * carries neither customer nor campaign data comes back with its answer code alone, so that a
+ * caller can tell a refused login from a broken reply.
  */
 using Common;
 using bravovan;
@@ -51,6 +53,16 @@
         /// sent as &lt;fid:deviceType&gt;2&lt;/fid:deviceType&gt;.
         /// </summary>
         public DeviceType DeviceType { get; set; }
+        /// <summary>
+        /// False by default, in which case a reply without a customer or a campaign throws. Set it
+        /// to true to receive a refused login as a response that holds only AnswerCode, with
+        /// Customer and Campaign left unassigned.
+        /// </summary>
+        /// <remarks>
+        /// A caller that sets this has to check Customer before using it. What the answer code
+        /// means is left to the caller; only the absence of data makes a reply a refusal here.
+        /// </remarks>
+        public bool AcceptRefusal { get; set; }
 
         /// <summary>
         /// Parameterless so callers can fill the request with an object initializer.
@@ -61,7 +73,8 @@
         /// The template always emits every element, in the order session, card, deviceType,
         /// operatorUsername, operatorPassword. The session value goes into a session element,
         /// whereas the voucher catalog request names it sessionID. The fid prefix is bound to
-        /// Settings.CUSTOMER_AREA_NS, the namespace HandleResonde reads back.
+        /// Settings.CUSTOMER_AREA_NS, the namespace HandleResonde reads back. AcceptRefusal only
+        /// concerns the reply and is not sent.
         /// </summary>
         protected override string Body()
         {
@@ -83,8 +96,11 @@
         }
         /// <summary>
         /// Throws rather than returning null when the reply lacks expected parts. With no
-        /// LoginSSOResponse element, or no direct customer or campaign child, First throws
-        /// InvalidOperationException. The ?. operators only avoid a null dereference: values given
+        /// LoginSSOResponse element, First throws InvalidOperationException. It does the same with
+        /// no direct customer or campaign child, unless AcceptRefusal is set and neither of the
+        /// two carries data: the response then holds the answer code alone. A reply with data for
+        /// only one of them throws in either mode.
+        /// The ?. operators only avoid a null dereference: values given
         /// to int.Parse or short.Parse are still required, because both throw ArgumentNullException
         /// on null. Values passed to Utilities.SaveInt64, ConvertDouble and ParseDate may be null,
         /// and those helpers decide what a missing element becomes.
@@ -112,6 +128,22 @@
             // operativeFlagsDTO elements are matched by local name alone, so their namespace is
             // not checked.
             string ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
+
+            // A refusal has no customer or campaign for the mapping below to read, so it is
+            // answered here. Any other reply falls through and is held to the full set of
+            // required elements, whether or not AcceptRefusal is set.
+            if (AcceptRefusal)
+            {
+                XElement response = xDoc.Descendants().First(x => x.Name.LocalName == "LoginSSOResponse");
+
+                if (IsRefusal(response))
+                {
+                    return new LoginSSORP()
+                    {
+                        AnswerCode = ReadAnswerCode(response, ns)
+                    };
+                }
+            }
 
             // Status and customer_area_status are parsed as short, so a value such as 40000
             // exceeds the 32767 maximum and throws OverflowException. TotalExchangedPrizes,
@@ -124,7 +156,7 @@
 
                 .Select(x => new LoginSSORP()
                 {
-                    AnswerCode = int.Parse(x.Element(ns + "answerCode")?.Value),
+                    AnswerCode = ReadAnswerCode(x, ns),
                     Customer = x.Elements().Where(x1 => x1.Name.LocalName == "customer")
 
                                    .Select(x1 => new Customer()
@@ -259,5 +291,27 @@
                                               }).First()
                 }).First();
         }
+
+        /// <summary>
+        /// True when the response has no customer and no campaign data. An element that is present
+        /// but has no child elements, such as an empty or nil one, counts as absent. Both names are
+        /// matched by local name, the way HandleResonde matches them.
+        /// </summary>
+        private static bool IsRefusal(XElement response)
+        {
+            return response.Elements()
+                .Where(x => x.Name.LocalName == "customer" || x.Name.LocalName == "campaign")
+                .All(x => !x.HasElements);
+        }
+
+        /// <summary>
+        /// Shared by the full response and the refusal, so the code is required in both: int.Parse
+        /// throws ArgumentNullException when the element is missing and FormatException when its
+        /// text is not a number. The ns argument is the braced namespace, as in "{ns}answerCode".
+        /// </summary>
+        private static int ReadAnswerCode(XElement response, string ns)
+        {
+            return int.Parse(response.Element(ns + "answerCode")?.Value);
+        }
     }
 }
